When a variable or a multi-output block feeds several variables through a corner that splits, none of them is written and nothing is reported. Each should get its value, with the negations along its own branch, and a command variable reached this way should be reported as an error.

Both places in this file that write cables to variables take a copy of a line, hand it to FollowCornersToTarget and go on only if that succeeds. The method moves the one line it is given to one target, so a corner that feeds two things cannot be expressed and the answer is false. In TreatDirectConnectionsBtwVariables that means a continue, under a comment that mentions only corners leading nowhere; in SingleOutputOpcodeWithMultipleOutputs the line never enters cables. A legal-looking drawing loses its assignments in silence.

I want a walk that returns a list of ends, one per branch. I leave FollowCornersToTarget as it is, because its yes-or-no answer probably suits other code, such as command outputs, that expects exactly one target. The new walk recurses into each line leaving a corner, copies only the final segment and applies the negation of the earlier segments on the way back, so the diagram is not altered. Only IdTo and Negated are read from the result here, so it does not matter that the other fields belong to the last segment.

Take variable V wired to corner C, with C feeding X plainly and Y through a negated line. Today the loop skips V's line and writes no cable; with the new walk it gets two ends, X with Negated false and Y with Negated true, and writes a cable for each. If V's own line is negated as well, X becomes true and Y false. A direct line from V to X still gives one end with the same target and negation.

A set of visited corners stops a loop, and a branch that leads nowhere contributes nothing while its siblings are still written. A branch ending at a block finds no variable and is passed over as before. A branch ending at a command variable now reaches ConnectThroughCable with cmd set, so the direct-connection path can return false, and the program does test that result. Tests should pin the two-branch case, the negations, a loop and a mixed block-and-variable split. Whether a MUX feeding an analogue variable only through a split is typed as analogue still has to be checked separately.

@@ -167,6 +167,26 @@
         }
 
         /// <summary>
+        /// Unlike FollowCornersToTarget, accepts corners that lead to several places: gives a copy
+        /// of the last line of each branch, negated by XOR of the whole branch. A branch that leads
+        /// nowhere, or back to a visited corner, gives none.
+        /// </summary>
+        private static List<FBDline> FollowBranches(FBDline line, HashSet<string> visited)
+        {
+            var ends = new List<FBDline>();
+            if (!corners.Any(c => c.Id == line.IdTo))
+            {
+                ends.Add(CopyLine(line));
+            }
+            else if (visited.Add(line.IdTo))
+            {
+                ends = lines.Where(ln => ln.IdFrom == line.IdTo).SelectMany(next => FollowBranches(next, visited)).ToList();
+                ends.ForEach(end => end.Negated = end.Negated ^ line.Negated);
+            }
+            return ends;
+        }
+
+        /// <summary>
         /// A variable box that feeds other variables directly (or through corners) is written as
         /// one cable per variable fed. Its links to blocks are written by those blocks. False when
         /// a cable could not be written.
@@ -176,15 +196,9 @@
             FBDvarbox varbox = FBDobject as FBDvarbox;
             bool result = true;
 
-            foreach (FBDline line in lines.Where(ln => ln.IdFrom == varbox.Id).OrderBy(ln => ln.PInFrom, new NaturalStringComparer()).ToList())
-            {
-                FBDline path = CopyLine(line);
-                // A corner that leads nowhere has been reported by CheckUnconnectedCorners.
-                if (!FollowCornersToTarget(path))
-                {
-                    continue;
-                }
-
+            // A corner that leads nowhere has been reported by CheckUnconnectedCorners.
+            foreach (FBDline path in lines.Where(ln => ln.IdFrom == varbox.Id).OrderBy(ln => ln.PInFrom, new NaturalStringComparer()).SelectMany(ln => FollowBranches(ln, new HashSet<string>())).ToList())
+            {
                 FBDvarbox target = vars.SingleOrDefault(v => v.Id == path.IdTo);
                 if (target == null)
                 {
@@ -386,10 +400,9 @@
                 }
 
                 FBDvarbox registerBox = new FBDvarbox { Id = opID + "-" + pin, Symbol = registerSymbol };
-                foreach (FBDline line in pinLines)
-                {
-                    FBDline path = CopyLine(line);
-                    if (FollowCornersToTarget(path) && vars.Any(v => v.Id == path.IdTo))
+                foreach (FBDline path in pinLines.SelectMany(ln => FollowBranches(ln, new HashSet<string>())))
+                {
+                    if (vars.Any(v => v.Id == path.IdTo))
                     {
                         cables.Add(new KeyValuePair<FBDvarbox, FBDline>(registerBox, path));
                     }
